When an expense entry is fetched and sent straight back for update or status change, it can silently become inactive. Fetched entries report their status as the database value, probably "True" or "1", but save, update and changestatus treat only the word "active" as active. Those values should also count as active, so a fetched entry can be sent back unchanged.

In the save, update and changestatus branches, the status text in the request's expensesList is turned into the @IsActive integer by comparing IsActive.ToLower() with "active". Only that word gives 1; anything else gives 0, including an empty string. The result mapping at the end of the method fills each ExpensesList with IsActive = Convert.ToString(dr["IsActive"]). If the column is a bit, that yields "True" or "False". If it is an integer, it yields "1" or "0". Either way, the text a caller gets back is never "active". So a client that loads an entry with get, changes the amount and sends it to update deactivates the entry without meaning to. The same happens with changestatus when the client echoes the stored flag.

I want one mapping that all three actions share. It should accept "active" and "true" in any letter case, and also "1". Everything else should still give 0. Today the comparison block is written out three times, and the changestatus copy carries a comment saying it follows update and save. A small private static method in the class keeps the rule in one place, so the three copies cannot drift apart. I prefer widening the input side over changing how the result rows set IsActive to "active"/"inactive". Rewriting the output would change what every get, getbetweendate and getbetweendatewithtransport caller receives. Accepting more input changes nothing for requests that already work.

Some edge cases need care. A null IsActive still throws on ToLower, just as the inline comparison does. The catch then reports it with code "0", so that path gives the same message as before. Surrounding spaces are not trimmed, and " active " still gives 0. Tidying input is not part of this need. The parameter is still added with DbType.Int32 at the same point in each branch, so the order of parameters sent to Transport.AddUpdateGetTransportExpenses stays the same. The values "false", "0" and "inactive" keep giving 0. The comment on the update branch and the one on the changestatus branch describe the old single-word rule, so both need rewording to match.

Some examples: an update whose last entry has IsActive "True" sends @IsActive 0 today and 1 afterwards. A changestatus with IsActive "1" likewise moves from 0 to 1. A save with "ACTIVE" sends 1 both before and after, and "Inactive" sends 0 both before and after. The existing test helper that saves expenses, and the March lookup, probably pass ordinary values. Their results should not move.

A test should cover save, update and changestatus with "True", "true" and "1", and confirm that the stored row reads back as active. It should also cover "False", "0", an empty string and "inactive" reading back as inactive. A separate case should send a null IsActive to update and expect responseCode "0" with the null-reference message rather than an escaped exception.

@@ -56,6 +56,19 @@
 
         public List<ExpensesList> objExpensesList { get; set; } = null;
 
+        /// <summary>
+        /// Turns the status text of an entry into the @IsActive flag. "active" and "true" in any
+        /// letter case, and "1", give 1; every other value, an empty string included, gives 0.
+        /// "True" and "1" are what a fetched entry's IsActive holds when the column comes back as
+        /// a bit or an integer, so an entry read through get can be sent back unchanged. A null
+        /// value throws on ToLower.
+        /// </summary>
+        private static int IsActiveFlag(string isActive)
+        {
+            string status = isActive.ToLower();
+            return (status == "active" || status == "true" || status == "1") ? 1 : 0;
+        }
+
 
 
 
@@ -198,19 +211,10 @@
                     objSpParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
 
 
-                    // The status text becomes an integer flag: "active" in any letter case gives
-                    // 1, and every other value, an empty string included, gives 0. A null IsActive
-                    // throws on ToLower.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
+                    // The status text becomes an integer flag: "active" or "true" in any letter
+                    // case, or "1", gives 1, and every other value, an empty string included,
+                    // gives 0. A null IsActive throws on ToLower.
+                    objSpParameters.Add("@IsActive", DbType.Int32, IsActiveFlag(IsActive), ParameterDirection.Input);
                 }
 
 
@@ -266,16 +270,7 @@
                     objSpParameters.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
 
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
+                    objSpParameters.Add("@IsActive", DbType.Int32, IsActiveFlag(IsActive), ParameterDirection.Input);
                 }
 
                 // These later checks are separate ifs rather than part of the else-if chain. Each
@@ -379,11 +374,9 @@
                     objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
 
-                    // Same mapping as update and save: "active" gives 1, anything else gives 0.
-                    if (IsActive.ToLower() == "active")
-                    { objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input); }
-                    else
-                    { objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input); }
+                    // Same mapping as update and save: "active", "true" or "1" gives 1, anything
+                    // else gives 0.
+                    objSpParameters.Add("@IsActive", DbType.Int32, IsActiveFlag(IsActive), ParameterDirection.Input);
 
 
                     objSpParameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
